When a crew gets long, the edit time ticket dialog gives no overview of the employee rows. To see how many hours the crew adds up to, someone has to add each row's hours by hand. A row whose hours were left blank is easy to miss, and that blank stays empty on the saved ticket.

Please add a short totals line under the crew list. It should show how many employees are on the ticket, their combined hours, and how many rows still have no hours. It should update as the rows change and stay hidden while the crew is empty.

The dialog draws the crew as one div of rows with the list role, one row per entry in Ticket.EmployeeTickets. Each row has its own nullable hours field, a MudNumericField of decimal? whose ValueChanged writes straight into entry.Hours. A blank field leaves Hours null, and the comment beside that field presents this as intended. Nothing in the dialog sums those hours or counts the rows still missing them. The user has to add them up by eye and spot the empty cells one by one. The dialog already re-renders after every crew edit, so a summary driven by the ticket's current state is cheap and always current.

I want one short line of text under the list. For two rows with 8 and 7.5 hours and a third left blank, it should read "3 employees, 15.50 hrs total, 1 without hours". For a single row with 8 hours it should read "1 employee, 8.00 hrs total", with a singular noun and no blank-row clause when every row has hours. Today the crew area shows the rows and nothing else in both cases.

The text is built in its own private method, next to TravelLabel, which also turns entry state into text. The method returns null when EmployeeTickets is empty. In that case the existing "No employees yet" paragraph is already the whole message, and a line reading "0 employees" beside it would only repeat it. The render code can then simply skip the element on null. The total is Sum over Hours ?? 0m, and the blank count is Count over Hours == null. Both are plain LINQ, and System.Linq is already imported.

Formatting goes through string.Format with the Us culture and N2. The numeric fields already render with that fixed culture, so 1234.5 total hours shows as 1,234.50 here too, in the same style as the ticket's own Hours field. I keep the separators ASCII commas so the text looks the same whatever font the dialog uses.

I considered comparing the crew total with the ticket-level Hours and flagging a difference. Nothing in this code says the ticket's Hours is meant to equal the sum of crew hours. It may well be a per-person figure, and a mismatch warning resting on a guess would mislead users. I also considered a toolbar button to fill blank crew hours from the ticket. That needs a new icon kind that I have no evidence exists, and it changes data rather than just reporting it. A read-only totals line is the smallest useful step.

The element goes between the crew list div and the footer div, as a sibling of them under ett-form. Those siblings use sequence numbers 1, 40, 50 and 70. RenderEntry's 60 sits one level deeper, inside the crew div, so 61 to 65 are free at this level and keep the numbers rising in source order. The element is a p with class ett-crew-summary and the CssScope attribute, because hand-built elements must carry the scope attribute themselves, as the existing comments say. It has role status, so a screen reader announces a new total politely without moving focus. This matches how the date error uses role alert for something more urgent. The isolated stylesheet probably has no rule for the new class yet, so it shows as an ordinary paragraph until one is added. That does no harm.

One subtlety is timing. The comment on OkAsync says a MudNumericField only fires ValueChanged on Enter, not while typing or when tabbing out. The summary therefore shows committed values: a number still being typed is not counted until it is committed. That is consistent with what the ticket itself holds at that moment, so the line never claims more than Ticket would save. I don't plan to set Immediate on the hours field just for this. That would change how the field commits and falls outside the request.

Adding and removing rows goes through AddEntry and RemoveEntry, which are EventCallback handlers. Blazor re-renders after them, so the count follows immediately. Cycling the T flag or toggling S or F never touches Hours, so those clicks leave the total unchanged. Assigning an employee in the autocomplete also leaves it alone, because the summary counts rows, not named employees. A row with no employee chosen yet still counts, which is honest: that row will be saved.

Several comments need mending so they stay true. The file's header comment should mention the totals line. The RenderContent summary currently says "Four blocks in order" and lists them. It becomes five, with the crew summary between the list and the footer. The comment on the crew hours field should say that blank rows are counted in the summary. Caller behaviour is unchanged: ShowAsync's signature and results stay as they are, and nothing new is written into Ticket.

A test through bUnit would render the dialog with a ticket holding entries of 8, 7.5 and null hours. It would assert that the p.ett-crew-summary text equals "3 employees, 15.50 hrs total, 1 without hours". A second case with no entries should find no summary element but still find the ett-crew-empty hint. A third case with a single 8-hour row should check the singular wording and the absence of the "without hours" clause.

@@ -5,7 +5,9 @@
  * the title, the form body and the Ok action. The body is put together from small helpers that
  * each wrap their output in a region or an element. The date worked is tied to the ticket's week:
  * WeekEnd parses the week-ending string, WeekStart and the outside-week message come from it, and
- * _weekError holds the latest TimeTicketWeek.Validate result. Ok commits pending typed input,
+ * _weekError holds the latest TimeTicketWeek.Validate result. Under the crew list a totals line
+ * reports the row count, the summed crew hours and how many rows still have no hours; it is
+ * recomputed every render and hidden while the crew is empty. Ok commits pending typed input,
  * re-checks the week and closes only when no error remains, while the title's close button commits
  * and then cancels.
  */
@@ -226,6 +228,23 @@
     private static string TravelLabel(TimeTicketEnrty entry) =>
         entry.Travel ? (entry.Travel_X2 ? "Travel: T2" : "Travel: on") : "Travel: off";
 
+    // Totals line under the crew list: the number of rows, their summed hours,
+    // and how many rows still have no hours entered. Blank hours count as zero
+    // in the total. Null while the crew is empty, so the "No employees yet"
+    // hint stands alone. Uses the same fixed culture as the numeric fields, so
+    // 1234.5 hours reads 1,234.50.
+    private string? CrewSummary()
+    {
+        var entries = Ticket.EmployeeTickets;
+        if (entries.Count == 0)
+            return null;
+        var total = entries.Sum(e => e.Hours ?? 0m);
+        var blank = entries.Count(e => e.Hours == null);
+        var summary = string.Format(Us, "{0} {1}, {2:N2} hrs total",
+            entries.Count, entries.Count == 1 ? "employee" : "employees", total);
+        return blank == 0 ? summary : summary + string.Format(Us, ", {0} without hours", blank);
+    }
+
     // Commit any text still being typed into a field before closing: a MudBlazor
     // NumericField's ValueChanged otherwise only fires on Enter (not when tabbing
     // out), so without this the ticket snapshot handed back to the caller would
@@ -303,7 +322,8 @@
     }
 
     /// <summary>
-    /// Four blocks in order: header fields, crew toolbar, crew list, then the ticket-level footer.
+    /// Five blocks in order: header fields, crew toolbar, crew list, the crew totals line (only
+    /// when there is at least one row), then the ticket-level footer.
     /// OpenDiv leaves each div open, so every OpenDiv is paired with a later CloseElement here.
     /// </summary>
     private void RenderContent(RenderTreeBuilder builder)
@@ -408,6 +428,19 @@
             RenderEntry(builder, entry);
         builder.CloseElement();
 
+        // Crew totals, skipped while the list is empty. role status lets screen
+        // readers announce a changed total without moving focus. It reflects
+        // committed values only, the same ones the ticket would be saved with.
+        if (CrewSummary() is { } summary)
+        {
+            builder.OpenElement(61, "p");
+            builder.AddAttribute(62, "class", "ett-crew-summary");
+            builder.AddAttribute(63, "role", "status");
+            builder.AddAttribute(64, CssScope);
+            builder.AddContent(65, summary);
+            builder.CloseElement();
+        }
+
         OpenDiv(builder, 70, "ett-foot");
         // Each call opens its own region, so the fixed inner sequence numbers inside MoneyField
         // cannot clash between the three fields.
@@ -481,7 +514,8 @@
         builder.CloseComponent();
 
         // Nullable, unlike the ticket's Hours, so a crew member's hours can be left empty and stay
-        // null.
+        // null. Such rows are counted as "without hours" in the crew totals line and add zero to
+        // its total.
         builder.OpenComponent<MudNumericField<decimal?>>(30);
         builder.AddComponentParameter(31, "Value", entry.Hours);
         builder.AddComponentParameter(32, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, h => entry.Hours = h));
